The piece timing settings can be saved in combinations that contradict each other. The routine loose duration can be longer than the interval between routine calculations, and the maximum loose time for rotated pieces can be shorter than the ordinary one, which then never takes effect. Nothing points this out, and the game runs with the broken pair. The inspector should warn about each case, and the game should run with the loose duration cut to the interval and the rotated limit raised to the ordinary one. Consistent values and saved settings must stay as they are.

The state timing values are tuned one at a time, but two pairs of them only make sense together. routineCalculationInterval says how often the routine work happens, and routineLooseDuration says how long a piece is loosened on each of those occasions. maxTimeLoose and maxTimeLooseWhileRotated are two limits on the same clock, one general and one for pieces that are not in a perfect rotation. Each field has its own Range, and no range takes account of the other member of the pair.

For the first pair, both sliders run from 0.0167 to 4. An interval of 0.5 with a loose duration of 2 is therefore perfectly acceptable to the inspector, although a loosening is then due to last through several further calculations. The tooltip describes the loosening as a brief release that stops a piece from staying fixed in the air. A release that is longer than its own cycle probably leaves pieces loose for good, which is a different game from the one the tooltip describes.

For the second pair, the sliders run from 0 to 10 and from 0 to 30, so the rotated limit can sit below the ordinary one. GamePiece tests timeLoose against maxTimeLooseWhileRotated first and only reaches the comparison with maxTimeLoose in the else branch. If the rotated limit is the smaller number, every time above the ordinary limit is also above the rotated one, so the ordinary branch can never be taken. The setting is still there to edit, but it does nothing.

The comment on maxTimeLoose does not help anyone notice this. It calls the default of 4 seconds half of some 12-second limit scale of 30, which is not true in any reading: 4 is a third of 12. Since that comment is about exactly the relation I care about, I want it to state the dependency plainly.

Take an interval of 0.5 and a loose duration of 2. Today Awake publishes the component through Instance with both numbers untouched, so readers get 2. With the correction, they get 0.5 for the duration and the interval is still 0.5. Take a maxTimeLoose of 6 and a rotated limit of 3. Today a piece that has been loose for 4 seconds already passes the rotated test; with the correction the rotated limit becomes 6, so 4 seconds passes neither test. The defaults, 0.1 against 0.8 and 12 against 4, satisfy both relations and come through unchanged.

Someone has to give way in each pair, and I want the choice to be predictable. The interval also drives other routine work, the current lines among it according to its tooltip, so moving it would have side effects well beyond the loosening. The loose duration is the narrower setting, so it is lowered. In the other pair, lowering maxTimeLoose would change the limit for every piece, whereas raising the rotated limit restores its evident role as the more patient of the two. That is the direction I take.

The obvious alternative is to clamp in OnValidate. I decide against it because it rewrites what the designer typed. Dragging the interval down to 0.05 and back up to 0.8 would leave the loose duration stuck at 0.05, with no sign that it had ever been 0.1. Narrowing the Range attributes is no answer either, because fixed bounds cannot express a relation between two fields, and any bounds tight enough to guarantee it would forbid combinations that are fine today.

Instead I separate telling from correcting. An InfoBox with a visibility condition shows a warning above the dependent field while the pair is contradictory, and it goes away as soon as either value is put right. The attribute belongs to the Odin library that already supplies the foldouts here, and it refers to its condition by member name. The same two conditions then decide whether the runtime correction does anything, so the warning and the correction cannot disagree about what counts as wrong.

The correction belongs in Awake, in the branch that claims the slot, just before Instance is assigned. Anything that obtains the settings through Instance then sees the corrected pair from the start. A later copy destroys its own GameObject, so there is no point in correcting it. In the editor, the change is made to the play mode object, so the saved scene keeps the designer's numbers and the warning is there again after play stops.

Equality is the edge that needs a decision, and I accept it in both pairs. At the bottom of the sliders, an interval of 0.0167 leaves 0.0167 as the only duration in range, so insisting on a strictly smaller value would make that interval unusable. Equal limits simply mean that rotation earns no extra time. The corrected values also always stay within their sliders: the duration takes a value from an identical range, and the rotated limit never needs to go above 10, well inside its 30.

There is a limit to this. A value assigned from code, or changed in the inspector during play, after Awake has run is not corrected again. The inspector still shows its warning in that situation, which seems enough for live tuning. Turning the public fields into checked properties would cover it, but it would also disturb the serialized values and every reader, which is too much for this problem. The field names, types and defaults therefore all stay.

A test should activate a component with each contradictory pair and read the values back through Instance: 0.5 and 2 should give 0.5 and 0.5, and limits of 6 and 3 should give 6 and 6. It should also pin the defaults and an equal pair as untouched, and check that correcting one pair leaves the other alone. The component has to be configured while its GameObject is inactive, because otherwise Awake runs before the test has set anything. The warnings are best checked by hand in the inspector, by moving each of the four sliders across its partner's value.

@@ -4,7 +4,9 @@
  * fields unless hasTimeLimit is ticked. Other code reads the values through the static Instance,
  * which Awake sets. Five properties at the end are not stored here: each read queries RemoteConfig
  * by key, so they return whatever RemoteConfig holds at that moment. The first instance survives
- * scene loads, and any later copy destroys its own GameObject.
+ * scene loads, and any later copy destroys its own GameObject. Two pairs of timing values depend on
+ * each other: the inspector warns while a pair contradicts itself, and the surviving instance
+ * corrects the pair in Awake before it becomes available through Instance.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -127,30 +129,43 @@
         [Range(0f, 3f)]
         public float minRotationChange = .5f;
 
+        /// <summary>
+        /// Also the upper limit of routineLooseDuration, which Awake lowers to this value when it
+        /// is longer.
+        /// </summary>
         [FoldoutGroup("State Management")]
         [Tooltip("The interval in seconds to perform routine calculations, such as the current lines")]
         [Range(0.0167f, 4f)]
         public float routineCalculationInterval = 0.8f;
 
         /// <summary>
-        /// Has the same range as routineCalculationInterval; with the defaults the piece is
-        /// loosened for 0.1 s out of every 0.8 s cycle.
-        /// </summary>
-        [FoldoutGroup("State Management")]
+        /// Has the same range as routineCalculationInterval, but must not be longer than it; with
+        /// the defaults the piece is loosened for 0.1 s out of every 0.8 s cycle. The inspector
+        /// only warns about a longer duration, and Awake cuts it to the interval.
+        /// </summary>
+        [FoldoutGroup("State Management")]
+        [InfoBox("Longer than the Routine Calculation Interval. The game will use the interval as the duration.",
+            InfoMessageType.Warning, "LooseOutlastsInterval")]
         [Tooltip("The duration in seconds to loose the piece on each routine calculation, even if the piece was fixed. This prevents " +
             "the piece from staying fixed on air.")]
         [Range(0.0167f, 4f)]
         public float routineLooseDuration = 0.1f;
 
         /// <summary>
-        /// Range on a float field gives a slider from 0 to 10; the default of 4 seconds is half of
-        /// maxTimeLooseWhileRotated's 12-second limit scale of 30.
+        /// Range on a float field gives a slider from 0 to 10; the default of 4 seconds is a third
+        /// of maxTimeLooseWhileRotated's 12 seconds. Also the lower limit of that field.
         /// </summary>
         [FoldoutGroup("State Management")]
         [Range(0, 10)]
         public float maxTimeLoose = 4;
 
-        [FoldoutGroup("State Management")]
+        /// <summary>
+        /// Must not be shorter than maxTimeLoose, which would then never be reached. The inspector
+        /// only warns about a shorter limit, and Awake raises it to maxTimeLoose.
+        /// </summary>
+        [FoldoutGroup("State Management")]
+        [InfoBox("Shorter than Max Time Loose. The game will use Max Time Loose for rotated pieces too.",
+            InfoMessageType.Warning, "RotatedLimitIsShorter")]
         [Range(0, 30f)]
         [Tooltip("The maximum time loose when the piece is not in a perfect rotation")]
         public float maxTimeLooseWhileRotated = 12f;
@@ -165,6 +180,38 @@
         [FoldoutGroup("State Management")]
         [Tooltip("The duration of the bounce after initial impact with plain ground")]
         public float initialBounceTime = 0.55f;
+
+        /// <summary>
+        /// True while a piece would be loosened for longer than the time between two routine
+        /// calculations. Equal values are accepted.
+        /// </summary>
+        private bool LooseOutlastsInterval {
+            get { return routineLooseDuration > routineCalculationInterval; }
+        }
+
+        /// <summary>
+        /// True while rotated pieces would get less loose time than the others. Equal values are
+        /// accepted.
+        /// </summary>
+        private bool RotatedLimitIsShorter {
+            get { return maxTimeLooseWhileRotated < maxTimeLoose; }
+        }
+
+        /// <summary>
+        /// Resolves contradictory timing pairs on this instance. Consistent values are left as
+        /// they are.
+        /// </summary>
+        private void CorrectTimings() {
+            // The interval also drives the other routine calculations, so the duration gives way.
+            if (LooseOutlastsInterval) {
+                routineLooseDuration = routineCalculationInterval;
+            }
+
+            // maxTimeLoose is the general limit, so the one for rotated pieces gives way.
+            if (RotatedLimitIsShorter) {
+                maxTimeLooseWhileRotated = maxTimeLoose;
+            }
+        }
 
         #endregion
 
@@ -308,6 +355,9 @@
                 // Keeps the whole GameObject, with every component on it, alive across scene
                 // loads.
                 DontDestroyOnLoad(gameObject);
+                // Runs before the slot is filled, so nobody reads a contradictory pair through
+                // Instance.
+                CorrectTimings();
                 Instance = this;
             } else if (Instance != this) {
                 // A copy placed in a scene loaded later removes its entire GameObject, so the
